The two levels are described in several separate places in the scene builders. Registration hard-codes one item-select scene per level, each with its own first item index (0 and 10). The item keys are one flat list of twenty names. The backgrounds are a second hand-kept list of names. Nothing ties these together, so adding or reordering a level means updating three places that can quietly drift apart. I want each level's key, background and items stated once, and the item-select scenes, the global item order and the backgrounds all taken from that one description. The scenes and names they produce today must not change.

Three places in the scene builders describe the levels, and each does it its own way. `Register` adds `ItemSelect_0` with `ItemSelect(0)` and `ItemSelect_1` with `ItemSelect(10)`. The 10 is the number of kitchen items, written out as a literal. `ItemNames` is one flat array of twenty keys. Nothing in it shows where the kitchen items stop and the picnic items start, apart from that same 10. `Shared` fills `gm.bgs` with `Background("KitchenBackground")` and `Background("PicnicBackground")`, written out by name in level order.

These three have to agree. The background list must be in level order. The item-select scene for level n must start at the global index of that level's first item. The flat name list must group each level's items together. Today that agreement exists only in the author's head.

The problem is easy to see with a small example. Suppose someone adds a third level, or gives the kitchen one more item. They must edit the literal 10, extend the flat array in the right spot, add a background name, and add a registration line. If they miss any one of these, no compile error appears. Instead an item-select scene opens on the wrong item, or a background belongs to the wrong level.

My plan is to describe each level once, as a small nested type. It holds a key, such as "Kitchen" or "Picnic", and that level's item keys in order. The background name comes from the key, because both existing names follow the pattern key plus "Background". A `Levels` array lists the levels in play order. Everything that used to be written out by hand is then derived from that array.

I call the type `LevelSpec` rather than `Level`. The class is partial and its other parts live in other files. A nested `Level` would shadow any game type of that name inside every part of `Scenes`, and the game probably has some level concept of its own. A less common name avoids silently breaking the other scene files. For the same reason the helper is called `FirstItemOf` and not something shorter.

`ItemNames` must stay an `internal static readonly string[]` holding the same twenty keys in the same order. The other scene builders probably index it by global item. `AudioManagerObject` here indexes it directly for the bounce clips, building "Bounce" + `ItemNames[i]`.

So `ItemNames` becomes the result of a private `AllItemNames()`. That method concatenates every level's items in turn. Kitchen gives Toaster through Plates at indices 0 to 9. Picnic gives Sandwich through Bananas at indices 10 to 19. Both the contents and the order match the present literal exactly.

Initialisation order matters here. C# runs static field initialisers in textual order within one file. Declaring `Levels` above `ItemNames` therefore guarantees that `AllItemNames` sees a filled array. A static constructor would also work. But only one may exist across all parts of a partial class, and another part might already have one, so field initialisers are the safer choice.

`Register` then loops over the levels between the `LevelSelect` and `Shop` registrations. This keeps the build order as it is now: MainMenu, LevelSelect, ItemSelect_0, ItemSelect_1, Shop, Game. The scene name is "ItemSelect_" plus the level index, which yields the same "ItemSelect_0" and "ItemSelect_1".

The first item index comes from `FirstItemOf(level)`, which sums the item counts of the levels before it. For level 0 it returns 0. For level 1 it returns 10, the kitchen's ten items. These are the same two arguments `ItemSelect` gets today.

One edge case needs care: the closure. The builder lambda runs later, when the engine loop builds the scene, long after the loop has finished. If it captured the loop variable, every scene might read the final value. So I copy the index into a local `first` declared inside the loop body. Each iteration gets its own variable, and `ItemSelect_1` keeps 10 rather than some later value.

`gm.bgs` becomes an empty list that `Shared` fills by walking `Levels`. `Background` now takes a `LevelSpec` and uses its `Background` name for both the prefab and the sprite. For the kitchen that name is "KitchenBackground", the same string passed today, so `gm.bgs[0]` and `gm.bgs[1]` are the same prefabs in the same order. `Background` is called only from `Shared`, so changing its parameter affects no other file.

I also considered something smaller: replacing the literal 10 with a named constant for items per level. That would fix only the registration line. The flat name list and the background list would still be separate copies, and it would assume every level has the same number of items. The table makes no such assumption. I also leave `ItemPieces` keyed by global index. Other builders probably look it up that way, and moving the pieces into the levels would change its shape for them. I only make its comment say that the keys are global indices, since items are now listed per level. The file's header comment gains a mention of the level table.

A test should pin down the following. After `Register`, the six scenes exist in the same order, and `ItemSelect_1` is built from item index 10. `Scenes.ItemNames` still has twenty entries, with "Sandwich" at index 10 and "Bananas" at index 19. `FirstItemOf` returns 0 and 10 for the two levels. The game manager's backgrounds are named "KitchenBackground" and "PicnicBackground", in that order.

@@ -1,6 +1,7 @@
 // The scene files: one builder per scene, in build order, making the objects, components, inspector
-// values, prefabs and placeholder art each scene's scripts read. This file has the registration and
-// the pieces every scene shares; the scenes themselves are in MenuScenes, ItemSelectScene, GameScene.
+// values, prefabs and placeholder art each scene's scripts read. This file has the registration, the
+// level table and the pieces every scene shares; the scenes themselves are in MenuScenes,
+// ItemSelectScene, GameScene.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -10,25 +11,76 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Registers the six builders in build order.</summary>
+        /// <summary>
+        /// Registers the builders in build order: the two menus, one item select per level (starting at
+        /// that level's first item), the shop and the game.
+        /// </summary>
         public static void Register()
         {
             EngineLoop.AddScene("MainMenu", () => Build.Scene(MainMenu));
             EngineLoop.AddScene("LevelSelect", () => Build.Scene(LevelSelect));
-            EngineLoop.AddScene("ItemSelect_0", () => Build.Scene(() => ItemSelect(0)));
-            EngineLoop.AddScene("ItemSelect_1", () => Build.Scene(() => ItemSelect(10)));
+            for (int level = 0; level < Levels.Length; level++)
+            {
+                // One variable per scene: the builder runs later, when the scene is loaded.
+                int first = FirstItemOf(level);
+                EngineLoop.AddScene("ItemSelect_" + level, () => Build.Scene(() => ItemSelect(first)));
+            }
             EngineLoop.AddScene("Shop", () => Build.Scene(Shop));
             EngineLoop.AddScene("Game", () => Build.Scene(Game));
         }
 
-        /// <summary>The item keys, by global index (as in Languages' title texts).</summary>
-        internal static readonly string[] ItemNames =
-        {
-            "Toaster", "Blender", "Fridge", "Steamer", "Spatula", "Kettle", "Frypan", "Teacup", "SaltAndPepper", "Plates",
-            "Sandwich", "Wine", "Ball", "Basket", "Jug", "Watermelon", "Cookies", "Pie", "Salad", "Bananas",
+        /// <summary>One level: its key and its items' keys, in the order of their global indices.</summary>
+        internal sealed class LevelSpec
+        {
+            public readonly string Name;
+            public readonly string[] Items;
+
+            public LevelSpec(string name, params string[] items)
+            {
+                Name = name;
+                Items = items;
+            }
+
+            /// <summary>The name of the level's background prefab and of its sprite.</summary>
+            public string Background { get { return Name + "Background"; } }
+        }
+
+        /// <summary>
+        /// The levels in play order. Each level's first item follows the last item of the level before,
+        /// so a level's index is also its background's index and its item select scene's number.
+        /// </summary>
+        internal static readonly LevelSpec[] Levels =
+        {
+            new LevelSpec("Kitchen",
+                "Toaster", "Blender", "Fridge", "Steamer", "Spatula",
+                "Kettle", "Frypan", "Teacup", "SaltAndPepper", "Plates"),
+            new LevelSpec("Picnic",
+                "Sandwich", "Wine", "Ball", "Basket", "Jug",
+                "Watermelon", "Cookies", "Pie", "Salad", "Bananas"),
         };
 
-        /// <summary>Items made of several pieces (an "ItemHolder"), with their pieces' names.</summary>
+        /// <summary>The item keys, by global index (as in Languages' title texts): every level's items in turn.</summary>
+        internal static readonly string[] ItemNames = AllItemNames();
+
+        /// <summary>Every level's items, one level after the other.</summary>
+        private static string[] AllItemNames()
+        {
+            List<string> names = new List<string>();
+            foreach (LevelSpec level in Levels)
+                names.AddRange(level.Items);
+            return names.ToArray();
+        }
+
+        /// <summary>The global index of a level's first item: the items of all the levels before it.</summary>
+        internal static int FirstItemOf(int level)
+        {
+            int first = 0;
+            for (int i = 0; i < level; i++)
+                first += Levels[i].Items.Length;
+            return first;
+        }
+
+        /// <summary>Items made of several pieces (an "ItemHolder"), by global index, with their pieces' names.</summary>
         internal static readonly Dictionary<int, string[]> ItemPieces = new Dictionary<int, string[]>
         {
             { 8, new[] { "Salt", "Pepper" } },
@@ -60,7 +112,10 @@
             gm.masterMixer = new AudioMixer();
             gm.itemsNum = GameData.NUM_ITEMS;
             gm.previousRunScores = new List<int> { 0, 0, 0, 0, 0 };
-            gm.bgs = new List<GameObject> { Background("KitchenBackground"), Background("PicnicBackground") };
+            // One background per level, in level order.
+            gm.bgs = new List<GameObject>();
+            foreach (LevelSpec level in Levels)
+                gm.bgs.Add(Background(level));
             gm.goldTrailStartColour = new Color(1f, 0.84f, 0f, 1f);
             gm.goldTrailEndColour = new Color(1f, 0.84f, 0f, 0f);
             c.gameManager = gm;
@@ -134,11 +189,11 @@
             am.music = new[] { Build.Clip("GameMusic"), Build.Clip("MenuMusic") };
         }
 
-        /// <summary>A level background prefab: one sprite the size of the screen.</summary>
-        private static GameObject Background(string name)
-        {
-            GameObject bg = Build.Prefab(name);
-            Build.SpriteObject(bg, name, 5.625f, 10f);
+        /// <summary>A level's background prefab: one sprite the size of the screen.</summary>
+        private static GameObject Background(LevelSpec level)
+        {
+            GameObject bg = Build.Prefab(level.Background);
+            Build.SpriteObject(bg, level.Background, 5.625f, 10f);
             return bg;
         }
 
